The version manager only knows one stored number. When nothing has been saved yet, the last known version falls back to the installed version, so a fresh install looks exactly like an app that was already up to date. Once a newer version is saved, the version it replaced is gone. Screens that want to welcome a first run or say "updated from 2.00" have nothing to rely on. We want to tell a first run from an upgrade, know which version was replaced, and know when the current version was first recorded. The existing stored value must keep working as it does today.

Today the class keeps one piece of state in the private "Home" SharedPreferences: a float stored under `keyUltimaVersaoConhecida`. `UltimaVersaoConhecida` reads it with `GetFloat` and uses `(float)VersaoAplicativo` as the default. `GravarUltimaVersaoConhecida` overwrites it with `PutFloat` followed by `Commit`. `UltimaVersaoConhecidaFormatado` turns the decimal into "0.00" with the invariant culture, and the update screen shows that text.

The gap comes from that default. If no value has been stored yet, `UltimaVersaoConhecida` returns the installed `VersionCode`. A caller cannot tell "nothing was ever recorded" from "the recorded version equals the installed one". The other gap comes from the write, which replaces the value and keeps no trace of what was there. After the app records version 3 over version 2, no code can still say the previous version was 2. No timestamp is kept either, so there is no way to know when the current version was first seen on the device.

I don't want to change what `UltimaVersaoConhecida` returns. The formatted text, "21.00" for example, is checked by the tests and shown on the update screen, and the base class probably compares this value in `VerificarAtualizacao`. The fallback to the installed version therefore stays. I add a separate way to ask whether the key exists. `ISharedPreferences.Contains` answers that directly, and it is the one reliable signal, because only the presence of `keyUltimaVersaoConhecida` shows whether a write has ever happened. That becomes `PossuiVersaoRegistrada`. `PrimeiraExecucao` is its negation, and `FoiAtualizado` means a version is registered and the stored value is below `VersaoAplicativo`.

One alternative is to replace the float with a string or a structured value that holds history. That would change a stored format that existing installs already have, and older builds or the base class may depend on the float. I leave that key and its type exactly as they are. The new information goes under two new keys in the same preferences file: the previous version as a float, matching how versions are already stored, and the recording time as a long of UTC ticks. Old installs simply lack the new keys, and every new getter treats a missing key as null. Nothing that exists today is reinterpreted.

The write path is where the history comes from. Before putting the new version, `GravarUltimaVersaoConhecida` checks whether a version is already registered and whether it differs from the one being written. If it differs, the old value is copied to the previous-version key in the same editor. The timestamp is written only when the version is new, meaning nothing was registered before or the value changed. That way the date means "when this version was first recorded" and does not move forward every time the base class saves the same number again. All puts go through the single editor and the single `Commit` that already exists, so the write stays synchronous and atomic as it is now.

Equality after a float round trip deserves a note. Versions are written as `(float)versao` and read back through `Convert.ToDecimal(float)`. For the integer version codes the class actually produces, such as 2, 3 or 21, the round trip is exact. Small decimals like 2.1 also come back as 2.1 because the conversion rounds to seven significant digits. So comparing `UltimaVersaoConhecida` with `versao` inside the write is safe for realistic values, and re-saving the same version does not wrongly push it into the previous-version slot.

Take a fresh install with `VersionCode` 3 as the first example. Today `UltimaVersaoConhecida` gives 3 and the formatted text is "3.00". Both stay the same afterwards. The new properties report `PossuiVersaoRegistrada` false, `PrimeiraExecucao` true, `FoiAtualizado` false, and null for both the previous version and the date. When the version is then saved as 3, the main key holds 3, no previous version is written because none existed, and the timestamp is set.

The second example is a device with 2 stored and 3 installed. Today the only visible fact is `UltimaVersaoConhecida` equal to 2. Under the new code, before the save, `FoiAtualizado` is true. After `GravarUltimaVersaoConhecida(3)`, `UltimaVersaoConhecida` is 3, `VersaoAnteriorConhecida` is 2, `VersaoAnteriorConhecidaFormatado` is "2.00", and the date is refreshed. If the same 3 is saved again later, the previous version stays 2 and the date does not change.

Timing needs care. `PrimeiraExecucao` and `FoiAtualizado` describe the state before the current version is recorded. If the base class records the version during `VerificarAtualizacao`, which is probably the case, a screen has to read them before that call. After it, it should use `VersaoAnteriorConhecida`, which survives the write. I say this in the doc comments so nobody reads `FoiAtualizado` after recording and concludes the upgrade never happened.

The date is stored as UTC ticks and returned as a `DateTime` with `DateTimeKind.Utc`. That keeps it independent of the device's time zone or a later locale change. Callers convert it to local time for display. I use `GetLong`/`PutLong`, which `ISharedPreferences` already offers alongside the float calls the file uses, so no new import is needed. `System` and `System.Globalization` are already imported for `DateTime`, `Convert` and `CultureInfo`.

Some comments need updating. The class summary says only the last known version is stored, which is no longer true. It should mention the previous version and the recording time. The comment inside `UltimaVersaoConhecida` about the default stays correct, but I point it at `PossuiVersaoRegistrada` as the way to tell the two cases apart. The new key names are private constants next to the other globals. They don't clash with `keyUltimaVersaoConhecida`, which comes from the base class and stays untouched.

Nothing changes for existing callers. The constructor, `VersaoAplicativo`, `VersaoNomeAplicativo`, `UltimaVersaoConhecida` and its formatted form return what they return today. The update screen, the about screen and the splash screen keep working without changes. The test that expects "21.00" depends only on the main key, which is written exactly as before.

Tests should cover these cases. On empty preferences, `PrimeiraExecucao` is true and the previous version and date are null. After one save, `PossuiVersaoRegistrada` is true and there is still no previous version. After saving 2 and then 3, `VersaoAnteriorConhecida` is 2 and its formatted text is "2.00". Saving 3 twice leaves the previous version at 2 and leaves the date unchanged. With 2 stored and 3 installed, `FoiAtualizado` is true before the save.

@@ -7,7 +7,9 @@
 namespace Core
 {
     /// <summary>
-    /// Stores the last known version in the private "Home" SharedPreferences.
+    /// Stores the last known version in the private "Home" SharedPreferences, together with
+    /// the version it replaced and the moment the current one was first recorded, so a first
+    /// run can be told apart from an upgrade.
     /// </summary>
     public class GerenciadorVersaoAndroid : GerenciadorVersao
     {
@@ -43,6 +45,34 @@
         private ISharedPreferences settings;
 
         /// <summary>
+        /// Indica se alguma versão já foi gravada no aparelho
+        /// </summary>
+        public bool PossuiVersaoRegistrada
+        {
+            get
+            {
+                // UltimaVersaoConhecida falls back to the installed version, so only the stored key tells a first run apart.
+                return Settings.Contains(keyUltimaVersaoConhecida);
+            }
+        }
+
+        /// <summary>
+        /// Verdadeiro enquanto nenhuma versão foi gravada. Deve ser lido antes de a versão atual ser registrada.
+        /// </summary>
+        public bool PrimeiraExecucao
+        {
+            get { return !PossuiVersaoRegistrada; }
+        }
+
+        /// <summary>
+        /// Verdadeiro quando a versão gravada é menor que a instalada. Deve ser lido antes de a versão atual ser registrada.
+        /// </summary>
+        public bool FoiAtualizado
+        {
+            get { return PossuiVersaoRegistrada && UltimaVersaoConhecida < VersaoAplicativo; }
+        }
+
+        /// <summary>
         /// Versão do aplicativo no aparelho de acordo com o arquivo androidManifest.xml.
         /// </summary>
         public override decimal VersaoAplicativo
@@ -73,7 +103,8 @@
         {
             get
             {
-                // When nothing is stored, the default is the installed version. Float storage can
+                // When nothing is stored, the default is the installed version; PossuiVersaoRegistrada
+                // tells that case apart from a stored value. Float storage can
                 // lose precision, so 2.1 may read back close to 2.1 but not equal to it.
                 return Convert.ToDecimal(Settings.GetFloat(keyUltimaVersaoConhecida, (float)VersaoAplicativo));
             }
@@ -88,6 +119,45 @@
             {
                 // Example: 2 is shown as "2.00" on every locale.
                 return UltimaVersaoConhecida.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+        }
+        #endregion
+
+        #region Histórico de Versões
+
+        /// <summary>
+        /// Versão que estava gravada antes da última versão conhecida, ou null se nunca houve troca
+        /// </summary>
+        public decimal? VersaoAnteriorConhecida
+        {
+            get
+            {
+                if (!Settings.Contains(keyVersaoAnteriorConhecida)) return null;
+                return Convert.ToDecimal(Settings.GetFloat(keyVersaoAnteriorConhecida, 0f));
+            }
+        }
+
+        /// <summary>
+        /// Versão anterior formatada com 2 casas decimais, ou null se nunca houve troca
+        /// </summary>
+        public String VersaoAnteriorConhecidaFormatado
+        {
+            get
+            {
+                decimal? versao = VersaoAnteriorConhecida;
+                return versao.HasValue ? versao.Value.ToString("0.00", CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// Momento (UTC) em que a última versão conhecida foi gravada pela primeira vez, ou null se não houver registro
+        /// </summary>
+        public DateTime? DataUltimaVersaoConhecida
+        {
+            get
+            {
+                if (!Settings.Contains(keyDataUltimaVersaoConhecida)) return null;
+                return new DateTime(Settings.GetLong(keyDataUltimaVersaoConhecida, 0L), DateTimeKind.Utc);
             }
         }
         #endregion
@@ -97,6 +167,8 @@
         #region Globais
         Guid appId = Guid.Empty;
         PackageInfo infoAplicacao = null;
+        const string keyVersaoAnteriorConhecida = "VersaoAnteriorConhecida";
+        const string keyDataUltimaVersaoConhecida = "DataUltimaVersaoConhecida";
         #endregion
 
         /// <summary>
@@ -115,7 +187,15 @@
         protected override void GravarUltimaVersaoConhecida(decimal versao)
         {
             ISharedPreferencesEditor editor = Settings.Edit();
+            bool versaoRegistrada = PossuiVersaoRegistrada;
+            bool versaoNova = !versaoRegistrada || UltimaVersaoConhecida != versao;
+            // Keeps the version being replaced so an upgrade can still be reported after the new one is stored.
+            if (versaoRegistrada && versaoNova)
+                editor.PutFloat(keyVersaoAnteriorConhecida, (float)UltimaVersaoConhecida);
             editor.PutFloat(keyUltimaVersaoConhecida, (float)versao);
+            // The date marks when this version was first recorded, so saving the same version again keeps it.
+            if (versaoNova)
+                editor.PutLong(keyDataUltimaVersaoConhecida, DateTime.UtcNow.Ticks);
             // Commit writes synchronously and blocks the calling thread.
             editor.Commit();
         }
